When a report comes out empty or with gaps, this form leaves no clue why. A posting mode without a query, a query result above zero, a report name without a query and a row whose percentage cannot be written are all passed over in silence. Support needs to tell these cases apart from the application's trace output, and to see for a query that worked which period it covered, how many rows it gave and how long it took. One bad column must not flood the output. The reports themselves must stay exactly as they are.

The data path of this form has four silent exits, and from the outside they look much alike. BuildQuery sets text for the Simple posting mode and for the branch before it, and any other mode falls through and returns whatever text held at the start, which is probably an empty string. The check on Query accepts a result of zero or less and has no else, so a higher result simply means no table. The percentage loop catches Exception, sets d2 to 0m and moves on. PrepareReportData has no branch for a name it does not recognise, and goes straight to LoadHeaderTable.

None of these is necessarily wrong as behaviour. A report with only header details may be quite deliberate, and one unusable row should not stop the rest. The trouble is that whoever looks at an empty preview cannot tell an unknown report name from a rejected query without attaching a debugger. So I keep every outcome and only make it visible.

For the channel I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setting, and a listener can be attached through configuration. A message box would be the other obvious route in a form, but it would interrupt people printing a report that is meant to have only the header table. I write the type names in full, as that avoids another using line. The three abnormal branches and the failed rows are warnings, while a normal query is information, so a listener can filter out the routine lines.

The check on Query currently discards the returned value once it has been compared. I hold it in a local first so that the warning can state it, and the comparison stays at zero or less. I declare that local with var since I have not checked the declared return type of Query. A Stopwatch runs only around the call, so the time reported is that of the query and not of the percentage work after it. If Query throws, the exception still leaves the method as it does today and neither message is written.

Take a result of 1. Under the present lines the block is skipped, nothing is added and nothing is said. Under the new lines the block is still skipped, but a warning gives the period, the result 1 and the elapsed milliseconds, and says that no query table was added. With a result of 0 and two rows, the table is added as before and one information line reports 2 rows.

The catch needs more care. Writing a message inside it would give one per row, and a column of the wrong kind would probably fail on every row. I count the failures instead and keep only the first exception. If one of those two rows fails, the present code leaves its percentage unwritten without a word, whereas the new code ends the loop with a single warning that says 1 of 2 rows and carries the first exception in full, stack trace included. The reset of d2 stays where it is, so later rows are treated as they are now.

I leave some things out of the messages on purpose. The two lookup values bound just before the query are whatever the user picked or typed, and the SQL text is long, so neither goes into the trace. The dates are enough to match a message to a run. The report name does appear in the warning for an unrecognised name, as without it the message would be of little use. A null name is harmless there, because formatting turns it into an empty string.

A test should attach a listener and pin down one warning for an unknown report name, one for a result above zero, and exactly one when several rows fail. It should also confirm that a clean run writes the information line and no warning, and that the tables in reportData match what the same inputs give today. An unsupported posting mode may well produce two messages, one about the empty query text and one about what Query then returned, and I think that pair is helpful.

@@ -174,6 +174,12 @@
 		{
 			text = this.BuildSimpleQuery();
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ReportForm24: posting mode {0} has no report query, so the query text is left empty.",
+				AppSettings.DocumentPostingMode);
+		}
 		return text;
 	}
 	
@@ -244,8 +250,13 @@
 		this.queryRunner.AddParameter(StringTable.ains(1114667359), this.lfrCombo.EditValue);
 		this.queryRunner.AddParameter(StringTable.ains(1114790429), this.lfnCombo.EditValue);
 		DataTable dataTable = null;
+		int failedRows = 0;
+		Exception firstFailure = null;
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		var queryResult = this.queryRunner.Query(StringTable.ains(1114980466), ref dataTable, true);
+		stopwatch.Stop();
 		// The table is processed and added only when Query returns zero or less.
-		if (this.queryRunner.Query(StringTable.ains(1114980466), ref dataTable, true) <= 0)
+		if (queryResult <= 0)
 		{
 			// The new column is filled in two passes: the first totals the amount column, the
 			// second writes each row's share of that total as a percentage. For amounts 30 and 70
@@ -270,12 +281,34 @@
 					}
 					dataRow2[StringTable.ains(1115088013)] = d2;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					d2 = 0m;
+					// Only the first failure is kept, so a bad column gives one message and not
+					// one per row.
+					failedRows++;
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
 				}
 			}
+			if (failedRows > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ReportForm24: no percentage written for {0} of {1} rows. First failure: {2}",
+					failedRows, dataTable.Rows.Count, firstFailure);
+			}
 			this.reportData.Tables.Add(dataTable);
+			System.Diagnostics.Trace.TraceInformation(
+				"ReportForm24: query for {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} gave {2} rows in {3} ms.",
+				this.dateFrom, this.dateTo, dataTable.Rows.Count, stopwatch.ElapsedMilliseconds);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ReportForm24: query for {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} returned {2} after {3} ms, so no query table was added.",
+				this.dateFrom, this.dateTo, queryResult, stopwatch.ElapsedMilliseconds);
 		}
 	}
 	
@@ -336,6 +369,12 @@
 		else if (reportName == StringTable.ains(1115030463))
 		{
 			this.LoadReportData(this.BuildQuery());
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"ReportForm24: report '{0}' has no query, so it gets the header table only.",
+				reportName);
 		}
 		this.LoadHeaderTable();
 	}
